The can-up card grid offers a public select callback carrying a card and a flag, yet clicking a card only opens its detail scene and tells the subscriber nothing. Subscribers should learn which card becomes selected and which stops being selected, including when the list is cleared, so surrounding UI can follow the choice.

The grid exposes onSetCardSelect, an Action taking a WCGCardInfo and a bool, but the click path ends in EnterScene with the clicked item's cardInfo and never touches that callback. Code that assigns it therefore hears nothing from a click. The shape of the delegate suggests what it is for: a card together with whether it is now selected. I read the bool that way, which is probably right but should be checked against any code that already assigns the callback.

A bare call with true on each click would be smaller, but a subscriber would then have to remember the earlier card itself to undo a highlight. I prefer that the grid remembers the selected card and reports both sides of a change. Today, clicking card A and then card B opens two detail scenes and gives the callback no calls. With the change, the first click gives (A, true), and the second gives (A, false) followed by (B, true). Both clicks still open the detail scene. Clicking B again opens the scene once more but raises nothing, because the selection has not changed.

Clearing the list also has to end the selection, otherwise the grid keeps pointing at a card from a list it has dropped. So _clearAllActor deselects before it discards the container, and in the example the subscriber gets (B, false). If nothing is selected, clearing stays silent. The remembered card is updated before the callback runs, so a subscriber that clears the list from inside the deselect call does not receive the same deselect twice. The click handler also takes the card into a local first, since a callback that refreshes the grid could rebind the item before the scene opens.

The owning list window calls setCardList and enableScrollRect, and both keep their signatures. With no subscriber, a click just opens the scene as it does now. A test should pin down the order for A then B, the silence on a repeated click, the single deselect on clearing, and that the scene receives the clicked card each time.

@@ -124,6 +124,9 @@
             return;
         }
 
+        // The selected card belongs to the list being dropped, so the selection ends with it.
+        _setSelectedCard(null);
+
         // Releases the shared container before each info drops its own texture handle.
         _m_rcResContainer.discard();
         WCGGGUIWndCanUpCardInfo actorInfo = null;
@@ -150,7 +153,29 @@
         {
             return;
         }
-        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCanUpCardDetail>.instance.EnterScene(_gridItem.cardInfo);
+        // Kept in a local because a select callback may refresh the grid and rebind the item.
+        WCGCardInfo cardInfo = _gridItem.cardInfo;
+        _setSelectedCard(cardInfo);
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCanUpCardDetail>.instance.EnterScene(cardInfo);
+    }
+
+    // Reports the deselected card first and then the newly selected one; null only deselects.
+    protected void _setSelectedCard(WCGCardInfo _cardInfo)
+    {
+        if (_m_ciSelectedCard == _cardInfo)
+        {
+            return;
+        }
+        WCGCardInfo lastCard = _m_ciSelectedCard;
+        _m_ciSelectedCard = _cardInfo;
+        if (lastCard != null && onSetCardSelect != null)
+        {
+            onSetCardSelect(lastCard, false);
+        }
+        if (_cardInfo != null && onSetCardSelect != null)
+        {
+            onSetCardSelect(_cardInfo, true);
+        }
     }
 
     // ---
@@ -165,7 +190,9 @@
         wnd.scrollRect.enabled = _isEnbale;
     }
 
+    // Called with true when a card becomes selected and with false when it stops being selected.
     public Action<WCGCardInfo, bool> onSetCardSelect;
+    private WCGCardInfo _m_ciSelectedCard;
 
     private List<WCGGGUIWndCanUpCardInfo> _m_lCardInfoList;
     private ALResObjListContainer _m_rcResContainer;
